A machine ID can name the local machine in several ways: an empty ID, "localhost", or this installation's own alias. The type can say whether one ID means this machine. Its equality and ordering, however, see only the text, so a set, lookup or sorted list of IDs holds the same machine two or three times. Callers need a supported way to ask whether two IDs lead to the same machine, to get one agreed ID for a machine, and to key, deduplicate and sort by machine, with this machine first. Existing equality, hashing and ordering must stay as they are.

MachineId carries two ideas at once. It is a wrapper around a string, with IEquatable and IComparable defined on that string, and it is also the name of a target. For a remote machine the two coincide, because the text is the only name this type knows for it. For the local machine they come apart: the comment in IsThisMachine lists three forms that count as local, namely null or empty, "localhost", and this installation's alias.

IsThisMachine bridges that gap for a single ID. Nothing bridges it for a pair. Code holding two IDs has to test both for being local and then fall back to ==, and that is easy to shorten wrongly to ==. For a collection it is worse, since a dictionary or a Distinct call asks the type's own Equals, which is ordinal on the text, and there is no comparer to hand it instead.

Take an installation whose alias is "a1", and the IDs "localhost", "a1" and "b2". Today "localhost" == "a1" is false, so a hash set built from the three keeps three entries although only two machines are involved. Yet IsThisMachine is true for each of the first two. With comparison by target, the first two are equal and the set keeps two entries, one for this machine and one for "b2".

The tempting short route is to change Equals itself so that all local forms are equal. I reject that. The type is already used as a map key and SiteId delegates its hash code and ordering to it, so every such place would silently change its answer. IsThisMachine is also written in terms of == against ThisMachineId, so folding it into equality would make the two definitions call each other. Text equality stays, and comparison by target becomes something a caller asks for by name.

The core is a single conversion, ToCanonical, which returns ThisMachineId when IsThisMachine is true and the ID itself otherwise. IsSameMachineAs then compares two canonical IDs with the existing operator. Building on IsThisMachine matters: that method already owns the list of local names, and a second list beside it could drift. If another form is ever accepted there, the new members follow without further work.

There is a choice of which local name to treat as the agreed one. Localhost looks natural since it is a well-known constant, but its meaning depends on who reads it: passed to another machine, it names that machine. ThisMachineId is the installation's own alias, so it is the better value to keep or hand on. The documentation should say so, because a reader may well expect "localhost" back.

For collections I want one object that works for both hashed and sorted use, so TargetComparer implements IEqualityComparer and IComparer for MachineId and is exposed as the static ByTarget. Dictionary, HashSet, Distinct and GroupBy take the first interface; SortedDictionary, List.Sort and OrderBy take the second. It has no state, so one shared instance is enough, and an internal constructor keeps other assemblies from making more of them for no reason.

The hash code has to agree with equality, so it comes from the canonical ID rather than from the raw one. With alias "a1", the empty ID, "localhost" and "a1" all hash as "a1" does. This also handles default(MachineId), whose value field is null: it counts as local, so it is replaced by ThisMachineId before anything is asked of its text. A remote ID hashes exactly as it does by itself.

A key's hash must also not move while the key sits in a dictionary. That holds because ThisMachineId is built once and cached for the process, and later changes to the installation GUID or the multi-site flag are not picked up. Until now that was just a property of the lazy field; with the comparer it becomes something correctness rests on. I want the comment on _thisMachineId to state the dependency, so that nobody makes the alias refreshable without noticing.

Ordering needs its own decision. CompareTo uses the current culture's string comparison, while Equals is ordinal, and a culture comparison can return zero for strings that differ ordinally. In a sorted dictionary such a pair would collapse into one machine. So ByTarget compares remote IDs with string.CompareOrdinal, which returns zero only for identical text. The two halves of the comparer then always agree on what counts as the same machine.

I put this machine before all others instead of sorting it by its alias. The alias is built from an installation GUID, so its place in an alphabetical list is arbitrary and differs from one installation to the next, whereas first place is predictable. Comparing "localhost" with "b2" gives a negative number, the reverse gives a positive one, and "localhost" with "a1" gives zero. Under CompareTo, by contrast, "localhost" comes after "b2", and "localhost" with "a1" is not zero.

Some behaviour deliberately stays put. CompareTo called on default(MachineId) dereferences a null value today and still does, because changing what the plain comparison does is a separate question. ByTarget never gets that far: if either side is local, only the two flags are compared, and once neither is local both values are non-null. Letter case is not folded either, so remote IDs that differ only in case remain separate machines, in line with ordinal equality.

One cost is worth knowing. IsThisMachine can answer for "localhost" without evaluating ThisMachineId, because the local test comes first in the condition. ToCanonical cannot, since it has to return the alias, so the first call on a local ID triggers the lazy initialisation. The sort comparison works with the flags alone and needs the alias only when an ID is not plainly local. After the first access this is a cached read, so I see no reason to avoid it.

Tests should pin the equivalence first: default(MachineId), Localhost and ThisMachineId are pairwise the same machine, share a hash code under ByTarget and compare as zero, while a remote ID differs from each of them. ToCanonical applied twice should equal one application, and a remote ID should come back unchanged. A shuffled list with one local name and several remote ones should sort with the local one first. Finally, Localhost == ThisMachineId should still be false whenever the alias is not literally "localhost", so that plain equality keeps its meaning.

@@ -1,6 +1,7 @@
 using ServiceStack.ServiceHost;
 using ServiceStack.ServiceInterface;
 using System;
+using System.Collections.Generic;
 
 namespace WelmeVio.BA.WebServices
 {
@@ -153,6 +154,15 @@
 	/// <summary>
 	/// Strongly typed type-safe discriminated value wrapping <see cref="String"/>.
 	/// </summary>
+	/// <remarks>
+	/// A machine ID names a target, and the local machine has more than one name: an empty ID,
+	/// <see cref="MachineId.Localhost"/> and <see cref="MachineId.ThisMachineId"/> all stand for it.
+	/// <para>
+	/// Equality, hash code and CompareTo look only at the text of the ID, so they tell those names
+	/// apart. Use <see cref="MachineId.IsSameMachineAs"/> or <see cref="MachineId.ByTarget"/> to
+	/// compare the machines that the IDs lead to.
+	/// </para>
+	/// </remarks>
 	public struct MachineId : IEquatable<MachineId>, IComparable<MachineId>, IComparable
 	{
 		#region Well-known MachineIDs
@@ -160,6 +170,16 @@
 		/// Special MachineId representing the local machine.
 		/// </summary>
 		public static readonly MachineId Localhost = new MachineId("localhost");
+
+		/// <summary>
+		/// Compares machine IDs by the machine they lead to instead of by their text.
+		/// </summary>
+		/// <remarks>
+		/// Pass it to a dictionary, a set, a sorted collection or a LINQ operator that should see
+		/// each machine once, whichever name of the local machine the IDs use. In sorted results
+		/// the local machine comes first.
+		/// </remarks>
+		public static readonly TargetComparer ByTarget = new TargetComparer();
 		#endregion
 		#region Fields
 		private string value;
@@ -240,6 +260,9 @@
 		/// Built once on first access and cached for the process, with thread-safe initialization
 		/// by default. Later changes to the installation GUID or the multi-site flag are not picked
 		/// up.
+		/// 
+		/// <see cref="ByTarget"/> relies on this: its hash codes for the local machine come from this
+		/// value, so it must not change while a collection holds such keys.
 		/// </summary>
 		internal static readonly Lazy<MachineId> _thisMachineId =
 			new Lazy<MachineId>(() =>
@@ -268,6 +291,35 @@
 			// alias.
 			return IsLocalhost() || this == MachineId.ThisMachineId;
 		}
+
+		/// <summary>
+		/// Return the one agreed ID for the machine that this ID leads to.
+		/// </summary>
+		/// <remarks>
+		/// Every name of the local machine becomes <see cref="ThisMachineId"/>, and any other ID is
+		/// returned as it is. The result is not <see cref="Localhost"/>, because that name means
+		/// another machine as soon as another machine reads it.
+		/// </remarks>
+		/// <returns>ID that is equal for all names of the same machine.</returns>
+		public MachineId ToCanonical()
+		{
+			return IsThisMachine() ? MachineId.ThisMachineId : this;
+		}
+
+		/// <summary>
+		/// Return whether this ID and another one lead to the same machine.
+		/// </summary>
+		/// <remarks>
+		/// Unlike the equality operator, this treats all names of the local machine as the same.
+		/// IDs of other machines still have to match exactly.
+		/// </remarks>
+		/// <param name="other">ID to compare with.</param>
+		/// <returns>True if both IDs lead to the same machine.</returns>
+		public bool IsSameMachineAs(MachineId other)
+		{
+			return this.ToCanonical() == other.ToCanonical();
+		}
+
 		#region IEquatable<MachineId> implementation
 		/// <summary>
 		/// Determines whether the specified <see cref="MachineId"/> is equal to the <see cref="MachineId"/>.
@@ -319,6 +371,7 @@
 		public int CompareTo(MachineId other)
 		{
 			// Ordering uses the current culture's string comparison, while Equals is ordinal.
+			// ByTarget is ordinal in both respects, so use that one where the two have to agree.
 			return this.value.CompareTo(other.value);
 		}
 
@@ -330,5 +383,56 @@
 			return this.CompareTo((MachineId)other);
 		}
 		#endregion
+
+		#region Comparison by target
+		/// <summary>
+		/// Equality and ordering of machine IDs by the machine they lead to.
+		/// </summary>
+		/// <remarks>
+		/// Compare returns zero exactly when Equals returns true, so hashed and sorted collections
+		/// agree on which IDs belong to the same machine.
+		/// </remarks>
+		public sealed class TargetComparer : IEqualityComparer<MachineId>, IComparer<MachineId>
+		{
+			/// <summary>
+			/// The comparer has no state. Use the shared <see cref="MachineId.ByTarget"/>.
+			/// </summary>
+			internal TargetComparer()
+			{
+			}
+
+			/// <summary>
+			/// Determines whether two IDs lead to the same machine.
+			/// </summary>
+			public bool Equals(MachineId x, MachineId y)
+			{
+				return x.IsSameMachineAs(y);
+			}
+
+			/// <summary>
+			/// Hash code that is the same for all names of the same machine.
+			/// </summary>
+			public int GetHashCode(MachineId machineId)
+			{
+				return machineId.ToCanonical().GetHashCode();
+			}
+
+			/// <summary>
+			/// Orders the local machine first and all other machines by the text of their IDs.
+			/// </summary>
+			public int Compare(MachineId x, MachineId y)
+			{
+				bool xIsThis = x.IsThisMachine();
+				bool yIsThis = y.IsThisMachine();
+				if (xIsThis || yIsThis) {
+					// False sorts before true, so y goes on the left to put the local machine first.
+					return yIsThis.CompareTo(xIsThis);
+				}
+
+				// Neither value is null here, because a null value counts as the local machine.
+				return string.CompareOrdinal(x.value, y.value);
+			}
+		}
+		#endregion
 	}
 }
